The methods that turn typed text into bytes or a word only accept values separated by exactly one space. A second space, a tab between values, or a comma-separated list pasted from a datasheet makes the whole input fail, although every value in it is fine.

Please accept any run of whitespace, a single comma, or a comma with whitespace around it, and apply the same rule in all three methods. A comma with no value on one side must still be rejected, as must empty input. When a value is missing like this, the caller's buffer should stay untouched. Input that works today must give the same result.

The three parsing methods each trim their input and then call Split(' '). That call takes one space as the only separator and treats every space as a boundary. Two adjacent spaces therefore produce an empty token between them, and a tab or a comma is no boundary at all, so it stays inside a token and spoils it. The comment in InputDataToByteArray admits the first half of this: an empty token throws in the decimal branch and the method returns false.

Take "1  2" with two spaces, given to InputDataToByteArray. Today it splits into "1", an empty string and "2", the buffer is allocated with three elements, and the empty token makes the call fail. With the new splitting it yields "1" and "2", so the buffer has two elements and holds 1 and 2. "1,0x1F" is a single token today and is neither a decimal nor a hex number, so it is refused. Afterwards it becomes two tokens and gives 0x01 and 0x1F.

TwoByteHexStringToWord fails for a slightly different reason, because it checks that the token count is exactly two. "34  12" with two spaces makes three tokens and is rejected by that count, while "34,12" makes one and is rejected by the same check. Under the new rule both give two tokens, and with the low byte first the word is 0x1234, just as "34 12" gives. The count check itself stays as it is and still refuses one or three values.

The smallest step would be to pass StringSplitOptions.RemoveEmptyEntries with a list of separator characters in each of the three places. I decide against it for two reasons. Empty input would then split into no tokens, and the array methods would go on to allocate an array of length zero instead of failing, so a blank field could pass as valid. Also "1,,2" would quietly become two bytes, although the doubled comma most likely means that a value was forgotten. For data that ends up in a byte buffer, a silent shift of all later positions is worse than a refusal.

So commas and whitespace need different treatment. I split on commas first and then split each part on whitespace with empty entries dropped. A part that contains no value at all is an error. That covers a leading comma, a trailing comma and a doubled comma, and it covers empty input too, because splitting an empty string on commas gives one empty part. Whitespace between two values, however long the run, never counts as a missing value. Mixed forms such as "1 2, 3" also work, since each comma part may hold several values.

The rule belongs in one private helper, SplitTokens, because three copies of a two-stage split would soon drift apart. It signals a missing value with a FormatException. All three callers run it inside their try block, and these methods are meant to report failure by returning false rather than by throwing, so nothing new reaches the outside. A null argument still fails inside the same try, now at the Split call in the helper instead of at Trim. The separate Trim calls become unnecessary, because whitespace at either end is dropped together with the rest.

Passing a null character array to Split makes it use every character the platform regards as whitespace, which matches what Trim already strips from the ends. That seems better to me than a hand-made list of space and tab, since text pasted over several lines then works as well. Input with single spaces between values still yields the same tokens in the same order, so results that are good today do not move.

One side effect is visible to callers. For empty input, InputDataToByteArray and HexStringToByteArray currently split into one empty token and replace the buffer with a one-element array before they fail. With the helper, the failure comes before the allocation, so the caller's array is left alone. I consider that an improvement. The header's warning remains true for other failures, because a bad value after a successful split can still leave a replaced or partly written buffer.

HexDecStringToNumber stays out of this. It reads one token, not a list, and the power manager code calls it directly, with "0x16" for its base address and with a parameter value for an address. Teaching it about commas would serve no purpose there. The list methods get short summaries with examples, and the header states the shared separator rule, because the old comment about adjacent spaces no longer holds.

Tests should run each of the three methods with a single space, several spaces, a tab, a bare comma and a comma followed by spaces, and expect equal results. They should also pin that an empty string, a string of only spaces, "1,", ",1" and "1,,2" return false and leave a previously assigned array as the same reference. For the word method, "34,12" must give 0x1234, and three values must still be refused.

@@ -1,12 +1,15 @@
 /*
  * Parses numbers typed as text into integers, byte arrays and a 16-bit word. HexDecStringToNumber
  * reads one token as decimal, or as hex when it starts with "0x" or "0X". InputDataToByteArray
- * splits space-separated tokens, converts each through HexDecStringToNumber and rejects any value
+ * splits its input into tokens, converts each through HexDecStringToNumber and rejects any value
  * above 0xff. HexStringToByteArray accepts only bare hex tokens of up to two digits. The array and
  * word methods report failure by returning false instead of throwing. A false result can still
- * leave the ref argument replaced or partly written.
+ * leave the ref argument replaced or partly written. These methods share one separator rule: values
+ * are parted by any run of whitespace, by one comma, or by a comma with whitespace around it. A
+ * comma with no value on one side is malformed.
  */
 using System;
+using System.Collections.Generic;
 using Alsaren.Infrastructure;
 
 namespace Alsaren.Services.SystemServices
@@ -43,15 +46,38 @@
             return numTemp;
         }
 
+        /// <summary>
+        /// Splits a typed list into its values. Examples: "1 2", "1,2" and " 1 ,  2 " all give
+        /// {"1", "2"}. Throws FormatException when a value is missing, as in "1,,2", "1," or an
+        /// empty input.
+        /// </summary>
+        private static string[] SplitTokens(string sTemp)
+        {
+            List<string> tokens = new List<string>();
+            foreach (string sPart in sTemp.Split(','))
+            {
+                // A null separator array makes Split use every whitespace character.
+                string[] sValues = sPart.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                // Dropping the empty part silently would shift all later values by one position.
+                if (sValues.Length == 0)
+                {
+                    throw new FormatException("A value is missing in the input list.");
+                }
+                tokens.AddRange(sValues);
+            }
+            return tokens.ToArray();
+        }
+
+        /// <summary>
+        /// Reads decimal or "0x" hex values, one per byte. Examples: "1 0x1F", "1,0x1F" and
+        /// "1,  0x1F" all give {0x01, 0x1F}.
+        /// </summary>
         public static bool InputDataToByteArray(string sTemp, ref byte[] baByte)
         {
             try
             {
-                sTemp = sTemp.Trim();
-                // Split uses one space, so two adjacent spaces yield an empty token. An empty
-                // token throws in the decimal branch and the method returns false. An empty input
-                // also gives one empty token, so it returns false too.
-                string[] sTempArray = sTemp.Split(' ');
+                // An empty input or a missing value throws here, before baByte is replaced.
+                string[] sTempArray = SplitTokens(sTemp);
                 UInt32 numTemp32 = (UInt32)sTempArray.Length;
 
                 baByte = new byte[numTemp32];
@@ -80,12 +106,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads bare hex values, one per byte. Examples: "1A 0F", "1A,0F" and "1A,  0F" all give
+        /// {0x1A, 0x0F}.
+        /// </summary>
         public static bool HexStringToByteArray(string sTemp, ref byte[] baByte)
         {
             try
             {
-                sTemp = sTemp.Trim();
-                string[] sTempArray = sTemp.Split(' ');
+                string[] sTempArray = SplitTokens(sTemp);
                 UInt32 numTemp32 = (UInt32)sTempArray.Length;
 
                 baByte = new byte[numTemp32];
@@ -105,12 +134,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads exactly two hex bytes, low byte first. Examples: "34 12", "34,12" and "34,  12"
+        /// all give 0x1234.
+        /// </summary>
         public static bool TwoByteHexStringToWord(string sTemp, ref ushort wData)
         {
             try
             {
-                sTemp = sTemp.Trim();
-                string[] sTempArray = sTemp.Split(' ');
+                string[] sTempArray = SplitTokens(sTemp);
                 if (sTempArray.Length != 2)
                     return false;
                 // The first token is the low byte and the second the high byte, so "34 12" gives
